A button built on the shared button core can only report enter, exit, down, up and click. A screen that wants "press and hold" (a second action, a context menu, a confirmation for destructive taps) has nothing to listen to, and would have to time the press itself from OnDown and OnUp. That would also raise a normal click when the finger lifts. Please add an opt-in, per-button long press. After a configurable hold time it should fire once and swallow the click that ends that press. Buttons that do not opt in must behave exactly as they do now.

Today the core turns each EventSystem callback into a matching C# event. OnPointerDown sets the static `_buttonLock` and `holdingDown` before it checks `interactable`, then raises OnDown. OnPointerUp clears both and raises OnUp. OnPointerClick drops the click when the button is not interactable or when `_buttonLock` is set. Otherwise it raises OnClick while holding the lock. Duration plays no part anywhere. A press that lasts three seconds produces the same OnDown, OnUp and OnClick sequence as a quick tap. So a listener cannot tell a hold from a tap without running its own timer, and that is the gap.

The file already imports DG.Tweening and uses nothing from it. That makes `DOVirtual.DelayedCall` the natural timer. I do not need a coroutine, so the component does not have to be active when the timer is scheduled. I also do not need to poll `holdingDown` in an Update method on every button in the UI. DelayedCall also ignores time scale by default. That suits menu buttons, which often sit on screens where the game is paused.

The option is a public float, `longPressDuration`, in seconds. It has a Tooltip and a default of zero, and zero or less means off. Because it is a plain public field it is serialized, so it can be set per button in the inspector. Code that creates buttons at runtime through AddComponent can also set it. Existing prefabs come up with zero, so nothing changes for them. I keep `interactable` as it is. It is deliberately NonSerialized, and the new field has nothing to do with that. Next to the field sit a private Tween handle for the running timer and a private `_longPressFired` flag. A new `HandleLongPress` delegate and `OnLongPress` event follow the pattern of the five existing pairs, so subscribers write `button.OnLongPress += ...` exactly as they already do for OnClick.

The timer starts from OnPointerDown, right after `holdingDown = true`. That spot comes before the `interactable` early return, so a private `StartLongPressTimer` does its own checks. First it cancels any timer still pending and clears `_longPressFired`. Then it returns without scheduling anything if the button is not interactable or the duration is not above zero. The flag has to be cleared on every pointer down, even for a disabled button. If a long press fires and the pointer is then released off the button, no click arrives to consume the flag. Without the reset, the stale flag would eat the next ordinary click. The comment in OnPointerDown about the lock and `holdingDown` staying in step with the pointer stays true, because neither moves.

A private `CancelLongPressTimer` kills the tween and nulls the handle. OnPointerUp calls it next to `holdingDown = false`. OnPointerExit calls it as its first statement, before the `interactable` check. Dragging off a button already reads as giving up on it, and a hold that slides away should not fire later. The cancel runs regardless of `interactable` because the timer may have been started while the button was interactable and then switched off mid-hold.

The timer callback clears the handle first, because a DelayedCall with auto-kill is dead once it completes. Then it re-checks the world. The component may have been destroyed during the hold, which Unity's overloaded `this == null` detects. It may be disabled or hidden, so I check `isActiveAndEnabled`. The hold may have ended without an up event reaching us, so `holdingDown` must still be true. The button may have become non-interactable. Only if all of these pass does it set `_longPressFired` and raise OnLongPress once. The null check has to come first so the later property reads never touch a destroyed object.

Swallowing the click happens at the top of OnPointerClick. A protected `ConsumeLongPress` returns true once when the flag is set and clears it, and the base handler returns early in that case. I put it ahead of the `interactable || _buttonLock` test on purpose. The flag is cleared even when the click would have been dropped for other reasons, so it cannot leak into a later press. Unity delivers pointer up before click, so by the time the click arrives `_buttonLock` is already false, and the consume check is what actually stops it.

The method is protected rather than private because some subclasses replace OnPointerClick entirely. UIButtonKey, for example, overrides it and raises the event through `FireClickEvent`. Such an override never reaches the base check. The doc comment on `ConsumeLongPress` says subclasses that bypass the base should call it first. I leave those subclasses alone. With the default duration of zero they never see a long press anyway, and changing their click behaviour is outside this task.

Here is one example with `longPressDuration` set to 0.5. The user presses, holds for 0.8 seconds and lifts inside the button. Today the sequence is OnDown, OnUp, OnClick. With the new lines it becomes OnDown, then OnLongPress at 0.5 seconds, then OnUp, and the click is swallowed, so OnClick does not run. The same button tapped for 0.2 seconds gives OnDown, OnUp, OnClick both now and after. The timer is killed at 0.2 seconds and the flag was never set. With the duration at its default of 0, `StartLongPressTimer` returns before scheduling anything, so every sequence is identical to today's.

I considered an Update loop that compares press time against Time.unscaledTime. It would tick every UIButton every frame, most of which never opt in, and it would stop while the component is disabled, where the tween simply gets ignored by the callback's guard. I also considered raising OnLongPress and still letting the click through. That leaves every subscriber to debounce the two themselves, which defeats the point of the event. I also did not tie the long press to the shared static lock. The lock is about one button's press blocking clicks on others, and a long press is strictly per button.

There are a few edge cases left. Two touches on the same button share the single `holdingDown` bool, as they already do. A second down restarts the timer, and the first up cancels it. That is consistent with the existing single-press model. `FireClickEvent` stays untouched and still ignores every check, including the long-press flag. It raises OnClick on demand and is not part of a pointer sequence. Changing `longPressDuration` mid-hold affects only the next press. The header comment at the top of the file gains a sentence describing the long press and the swallowed click, so it keeps matching what the class does.

A test should pin down several cases. A hold longer than the duration raises OnLongPress exactly once and no OnClick. A shorter hold raises OnClick and no OnLongPress. A zero duration never raises OnLongPress. Pointer exit before the duration prevents the long press. A long press followed by release outside the button does not swallow the next normal click. A button made non-interactable or disabled mid-hold does not fire when the timer elapses.

@@ -3,7 +3,8 @@
  * subscribe to. A non-interactable button still tracks holdingDown but raises nothing. A static
  * lock shared by every UIButton is set on pointer down and cleared on pointer up, and the base
  * click handler ignores clicks while it is set, so a click arriving while some button is held is
- * dropped.
+ * dropped. When a press on an interactable button is held for longPressDuration seconds (zero or
+ * less turns this off), OnLongPress is raised once and the click that ends that press is ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +35,9 @@
     public delegate void HandleUp();
     public event HandleUp OnUp;
 
+    public delegate void HandleLongPress();
+    public event HandleLongPress OnLongPress;
+
 
     [System.NonSerialized]
     public bool interactable = true;
@@ -41,6 +45,12 @@
     [HideInInspector]
     public RectTransform rect;
     private static bool _buttonLock = false;
+
+    [Tooltip("Seconds the pointer must stay down on the button before OnLongPress is raised. Zero or less turns long press off.")]
+    public float longPressDuration = 0f;
+
+    private Tween _longPressTimer;
+    private bool _longPressFired = false;
  
     public bool holdingDown { get; protected set; }
 
@@ -64,6 +74,9 @@
 
     public virtual void OnPointerExit(PointerEventData eventData)
     {
+        // Sliding off the button gives up the hold, even if the button stopped being interactable.
+        CancelLongPressTimer();
+
         if (!interactable)
             return;
 
@@ -79,6 +92,7 @@
         // with the pointer even on disabled buttons.
         _buttonLock = true;
         holdingDown = true;
+        StartLongPressTimer();
     
         if (!interactable)
             return;
@@ -93,6 +107,7 @@
     {
         _buttonLock = false;
         holdingDown = false;
+        CancelLongPressTimer();
 
         if (!interactable)
             return;
@@ -105,6 +120,10 @@
 
     public virtual void OnPointerClick(PointerEventData eventData)
     {
+        // A press that already raised OnLongPress does not also count as a click.
+        if (ConsumeLongPress())
+            return;
+
         if (!interactable || _buttonLock == true)
             return;
 
@@ -118,6 +137,60 @@
         }
         
         _buttonLock = false;
+    }
+
+    /// <summary>
+    /// Starts the long-press timer for the current press if the button is interactable and
+    /// longPressDuration is above zero. Clears any long press left over from an earlier press.
+    /// </summary>
+    private void StartLongPressTimer()
+    {
+        CancelLongPressTimer();
+        _longPressFired = false;
+
+        if (!interactable || longPressDuration <= 0f)
+            return;
+
+        _longPressTimer = DOVirtual.DelayedCall(longPressDuration, HandleLongPressTimer);
+    }
+
+    private void CancelLongPressTimer()
+    {
+        if (_longPressTimer != null)
+        {
+            _longPressTimer.Kill();
+            _longPressTimer = null;
+        }
+    }
+
+    private void HandleLongPressTimer()
+    {
+        _longPressTimer = null;
+
+        // The button may have been destroyed, hidden, disabled or released while the press was held.
+        if (this == null || !isActiveAndEnabled || !holdingDown || !interactable)
+            return;
+
+        _longPressFired = true;
+
+        if (OnLongPress != null)
+        {
+            OnLongPress();
+        }
+    }
+
+    /// <summary>
+    /// Returns true, once, if the current press already raised OnLongPress, so the click ending that
+    /// press can be ignored. Subclasses that override OnPointerClick without calling the base should
+    /// call this first.
+    /// </summary>
+    protected bool ConsumeLongPress()
+    {
+        if (!_longPressFired)
+            return false;
+
+        _longPressFired = false;
+        return true;
     }
 
     /// <summary>
